The "Setting-Out Points Without a Tag" card says how many points lack a tag and offers to tag them, but gives no way to see which points it means. On a large drawing that leaves people tagging blind. Let the card bring those points into view, as other setting-out cards do. Points tagged since the card was made should be left out whenever the drawing can be read.

The untagged row holds everything needed to point at its subjects, yet it only uses their number. It sets `row.Times` from `h.Untagged.Count` and carries "Tag Them" with the door "setout:tag", plus "Take Them Out" when there are untagged things, and that is all it offers for the points it counts. So every action on them writes to the drawing, and there is no way to look first. Other setting-out rows already carry a "show ▸" label with a door that lights their objects, so the gap is in this card and not in the health page.

The quickest route is to reuse the "setout:show:" door with the handles joined by commas. I decide against using it unchanged, because a card can probably outlive the pass that made it: a point tagged in the meantime would still light up as untagged. I also don't want a door that carries no handles and depends wholly on a new reading, since a queued reading would make the click do nothing. So the row gets its own door, "setout:untagged:" followed by the handles. `ShowUntagged` asks `Now` for a reading and uses its `Untagged` list, falling back on the card's handles only when the reading is queued or null.

Take a row built from the handles 2A and 2B. Today it has `Times` 2 and the fix door "setout:tag", with neither `Go` nor `Door` set at this point. With the change it also has `Go` "show ▸" and `Door` "setout:untagged:2A,2B". If 2A gets its tag before the click and the reading comes back with only 2B, only 2B goes to `Show`. If the reading is queued, both 2A and 2B go to `Show`, which is what the card claimed when it was made.

If the new reading finds every point tagged, `Show` gets an empty list and should light nothing, which is the honest answer for an outdated card. Handles that no longer open are `Show`'s concern, and it probably skips them as it does for the other cards. An exception from the reading ends in the catch that already wraps the switch and is noted with the door string. I don't cap the number of handles, even though another setting-out check stops at 400, because a capped fallback would disagree with the count on the card. The cost is a long door string on a drawing with many untagged points.

The card's text, count and "Tag Them" fix stay as they are, and so does the condition for the take-out door. The palette hands its key to `Door`, so I expect the new name to arrive there like the others, though its routing still has to be checked. A test should pin the row's `Go` and `Door` for two untagged handles, then tag one point and check that only the other is shown. The queued fallback deserves a case of its own if the test harness can hold a reading back.

@@ -239,6 +239,10 @@
                         " — this drawing shows tags; Tag Them lays their coordinate tags (LSCOORDTAG, one Ctrl+Z).",
                     "Setting-Out Points", "Without a Tag", path, "Tag Them", "setout:tag");
                 row.Times = h.Untagged.Count;
+                // The door carries the counted points, so the card can still show them when no
+                // newer reading is to be had.
+                row.Go = "show ▸";
+                row.Door = "setout:untagged:" + string.Join(",", h.Untagged.ToArray());
                 // The take-out door here depends on untagged things, not on the untagged anchors
                 // counted above.
                 if (h.UntaggedThings > 0)
@@ -339,6 +343,9 @@
                     case "follow":
                         ActCommands.Run("LSSOFOLLOW", () => SetOutActs.Follow(AcApp.DocumentManager.MdiActiveDocument, false));
                         break;
+                    case "untagged":
+                        ShowUntagged(doc, Handles(arg));
+                        break;
                     case "tag":
                         TagThem(doc);
                         break;
@@ -349,6 +356,20 @@
                 }
             }
             catch (Exception ex) { Fault.Note("SetOutHealth.Door " + door, ex); }
+        }
+
+        /// <summary>Brings the points that still have no tag into view — the untagged card's door.</summary>
+        /// <remarks>
+        /// The card may come from an earlier pass, so the reading's own untagged points are shown;
+        /// the handles the card carries stand in only when the read was queued.
+        /// </remarks>
+        private static void ShowUntagged(Document doc, List<string> carried)
+        {
+            bool queued;
+            var h = Now(doc, out queued);
+            // An empty list from the reading is an answer too: every point has its tag by now,
+            // and Show lights nothing.
+            Show(doc, queued || h == null ? carried : h.Untagged);
         }
 
         /// <summary>Tags points on the drawing the caller already opened — the one command's door.</summary>
